Records of the Yammer device usage distribution report are stored per tenant and report date, but two records in memory count as equal when tenant and refresh date match. The refresh date is not stored, so records read back for different days of one tenant can look identical, while a freshly fetched record does not match its own stored row. Equality and hash code should follow the tenant and report date that identify the row. A record whose report date is still missing should count under its refresh date, and preparing it for saving must not change its identity.

The class has two ideas of what identifies a record. The mapping composes the id from tenantId and reportDate, so the database holds one row per tenant and report date. Equals and GetHashCode work from tenantId and reportRefreshDate. Both pairs are consistent within themselves, which is why the mismatch is easy to miss: equal records do hash alike, but equal does not mean the same row.

The mismatch matters most after a load. The mapping puts tenantId and reportDate in the key and then maps the device counts; reportRefreshDate is not among the persisted members. A record that NHibernate fills from a row therefore has its reportDate, while reportRefreshDate most likely keeps its default of null. From then on the present comparison has only the tenant left to tell records apart.

Take two stored rows for tenant "t1", with report dates 2024-05-01 and 2024-05-02. Once loaded, both have a null refresh date, so Equals compares "t1" with "t1" and null with null and answers true, and both hash the string "t1|". A HashSet would keep just one of them. With the key date in the comparison, the two dates differ, Equals answers false, and the hashed strings differ as well.

The opposite error exists too. A freshly fetched record for "t1" with refresh date 2024-05-02 and no reportDate is going to be saved under 2024-05-02, because Transform copies the refresh date over. Compared with the loaded row for that day, the present lines set 2024-05-02 against null and answer false. Under the new lines both sides resolve to 2024-05-02 and the answer is true, which is what a check for an already stored record would need.

The obvious remedy is to swap reportRefreshDate for reportDate in both methods, but that alone brings a new fault. Before Transform runs, reportDate can be null, so all unprepared records of one tenant would be equal. Worse, Transform would change the hash code of a record already sitting in a set or dictionary, and it could no longer be found there. So I resolve the date the way Transform does: reportDate when it is set, otherwise reportRefreshDate. Transform then writes the very value that the comparison already uses, and identity stays put across the call.

Mapping reportRefreshDate as another column would also give loaded records something to compare, but it changes the table, and equality would still rest on a value outside the key. Changing the composed id to the refresh date would be worse, since existing rows are keyed by report date. I leave the mapping calls alone and only make their comments state the relation, because anyone who touches the id must now think of equality as well. NHibernate itself asks a class with a composite id to implement Equals and GetHashCode in terms of that id, so this direction fits the library.

I put the fallback into one private method, GetKeyDate, so that Equals and GetHashCode cannot drift apart. It returns object because the declared type of the two dates sits in the base class; Transform shows that reportDate can be null and accepts the refresh date, so the coalescing expression is valid, and object.Equals compares strings or boxed dates by value. Being private, it should not trouble NHibernate's proxy rules, and it reads the virtual properties, so a proxy passed as the argument still supplies its real values.

In Equals, the present lines handle a null or foreign argument in a roundabout way: either the tenant comparison fails or the dereference throws and the catch returns false. Since I now call a method on the other record, I prefer to test for null first and return false outright. The result for such arguments is the same. I keep the catch, so a getter that fails during comparison still yields false rather than an exception. Two records with null tenants and matching dates remain equal, as they are today.

What callers can notice is limited to records where the two dates disagree or one is missing. Same refresh date with different report dates becomes unequal; same report date with different refresh dates becomes equal, because saving both would target one row. For a record without a reportDate, the hashed text is still tenant and refresh date. The reportPeriod stays out of the comparison as it stays out of the key. Whether other code relies on equality by refresh date still has to be checked, though for a stored report that would probably be the same mistake.

A test should pin down four things: records with different report dates and null refresh dates are unequal; a fetched record equals a record holding only the matching report date, with the same hash code; the hash code of a fetched record is the same before and after Transform; and null or an unrelated object gives false, also when tenantId is null. One round trip through the database is worth adding, to confirm that a loaded report date has the same value as the one saved.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides details on the distribution of users who have used Yammer on each platform or device.
+    /// One record stands for one stored row, identified by its tenant and report date; see
+    /// GetKeyDate for records whose report date is not filled yet.
     /// </summary>
     public class YammerDeviceUsageDistributionUserCounts : UsageReport
     {
@@ -47,33 +49,46 @@
         public virtual string reportPeriod { get; set; }
 
         /// <summary>
-        /// Equality uses tenantId and reportRefreshDate, matching GetHashCode, so equal records
-        /// always hash alike.
+        /// Equality follows the persisted key, tenantId and report date, so records are equal when
+        /// they stand for the same row. GetHashCode uses the same pair, so equal records always
+        /// hash alike.
         /// </summary>
         public override bool Equals(object obj)
         {
             try
             {
-                // A null or non-matching argument becomes null here; it then either fails the
-                // tenant comparison or throws on the dereference and is caught as false.
                 YammerDeviceUsageDistributionUserCounts objYammerDeviceUsageDistributionUserCounts = obj as YammerDeviceUsageDistributionUserCounts;
-                if (tenantId == objYammerDeviceUsageDistributionUserCounts?.tenantId && reportRefreshDate == objYammerDeviceUsageDistributionUserCounts.reportRefreshDate)
-                    return true;
+
+                // A null or non-matching argument stands for no row at all.
+                if (objYammerDeviceUsageDistributionUserCounts == null)
+                    return false;
+
+                return tenantId == objYammerDeviceUsageDistributionUserCounts.tenantId
+                    && object.Equals(GetKeyDate(), objYammerDeviceUsageDistributionUserCounts.GetKeyDate());
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Hashes the joined key "tenant|refreshDate"; a null key contributes an empty segment.
+        /// The date half of the key: reportDate, or the refresh date as long as reportDate is
+        /// missing. Transform fills reportDate by the same rule, so a record keeps its identity
+        /// when it is prepared for saving.
+        /// </summary>
+        private object GetKeyDate()
+        {
+            return reportDate ?? reportRefreshDate;
+        }
+
+        /// <summary>
+        /// Hashes the joined key "tenant|keyDate", the same pair that Equals compares; a null key
+        /// contributes an empty segment.
         /// </summary>
         public override int GetHashCode()
         {
-            List<Object> keys = new List<Object> { tenantId, reportRefreshDate };
+            List<Object> keys = new List<Object> { tenantId, GetKeyDate() };
             string cacheKey = string.Join("|", keys);
 
             // String hash codes vary between process runs on .NET 6, so this value is only valid
@@ -88,7 +103,8 @@
         public override void Transform()
         {
             // reportDate is half of the persisted key and must be set before saving; the refresh
-            // date stands in when it is missing.
+            // date stands in when it is missing. GetKeyDate applies the same fallback; keep the
+            // two in step, or the hash code of a record changes here.
             if (reportDate == null)
                 reportDate = reportRefreshDate;
 
@@ -111,11 +127,12 @@
         public YammerDeviceUsageDistributionUserCountsMap()
         {
             Table(tableName);
-            // Rows are keyed by tenant and report date, so one row per tenant per day.
+            // Rows are keyed by tenant and report date, so one row per tenant per day. Equals and
+            // GetHashCode of the record rest on the same pair and must change together with it.
             ComposedId(map => { map.Property(x => x.tenantId); map.Property(x => x.reportDate); });
 
-            // The six device columns are stored as read; reportPeriod is not mapped and is never
-            // persisted.
+            // The six device columns are stored as read; reportPeriod and reportRefreshDate are not
+            // mapped and are never persisted, so a loaded record carries only its reportDate.
             Property(x => x.web);
             Property(x => x.windowsPhone);
             Property(x => x.androidPhone);
